Registers, tables and sensors can only be looked up within a whole location. When a location runs more than one controller and two of them each have a register 1 or a table with the same name, the lookup silently settles on one of them, and the caller cannot say which controller it means. Let callers optionally restrict every register, table and sensor lookup to a single controller, identified by its ID, in addition to the location. If that controller has no match, the result should be null. Calls that name no controller must behave exactly as they do today.

Five lookups share one scoping rule. Both SearchRegister overloads, SearchTable, SearchSensor and SearchRegisterByNumber test r.Controller.Location == location and never look at which controller it is. The controller is only a stepping stone to the location. Once two controllers stand at the same location, everything attached to them falls into one pool.

That matters because the keys being searched are probably unique only per controller. Register numbers and table names tend to start over on each installation, so "register 1" is a natural collision. The present code does not signal it. Four of the lookups order by ID and take the first, and SearchRegisterByNumber takes whichever comes first in the sequence. The caller gets a perfectly plausible Register that may belong to the other controller.

A concrete case: location A has controllers 3 and 7. Register ID 31 has Number 1 on controller 3, and register ID 40 has Number 1 on controller 7. Today SearchRegister with pattern 1, SearchBy.NUMBER and location A returns ID 31 every time, because 31 sorts before 40. Short of filtering the sequence beforehand, nothing a caller can pass to SearchRegister gets ID 40 by number. With the new argument set to 7 the same call returns ID 40, with 3 it returns ID 31, and with the argument left out it still returns ID 31.

SearchRegisterByNumber shows the same gap in a slightly different form. If the sequence holds ID 40 before ID 31, a search for number 1 at location A gives ID 40 now, since there is no ordering. That stays so when no controller is named. Passing 3 gives ID 31, because ID 40 no longer satisfies the predicate. I keep this method unordered, as its comment promises; giving it an ordering would be a different change with different results.

I considered letting callers filter the sequence themselves before handing it in. It works, since the methods accept any IEnumerable, but every parser would then repeat the same controller filter beside a call whose whole purpose is filtering. The location rule already lives inside these methods, and the controller is the next narrower step of that same rule, so it belongs there too.

The other choice is between a trailing optional parameter and a second set of overloads. Five more methods would each repeat a predicate that differs by one term, and the two sets could drift apart. An optional long? at the end keeps one predicate per lookup. Parsers across the program call SearchRegister with a number, SearchBy.NUMBER and a location, or with a terminal name and a location, and those calls compile untouched. The cost is that the compiled signature changes, so assemblies that use these methods have to be rebuilt against it; that is probably what happens anyway, but it should be checked.

Overload resolution deserves a look, because the name-based SearchRegister now accepts five arguments, the same count as the numeric one. The two cannot be confused: the third argument is a string in one and a long in the other, and the fourth is a Location against a SearchBy. A numeric call can only bind where it binds today.

I take an ID rather than a Controller object. The location check relies on whatever == means for Location, and I would rather not add a second comparison with that same question attached. An ID comparison is unambiguous, and a caller that holds a controller has its ID at hand.

Null is the only value that means "any controller". Zero stays an ordinary ID: passing 0 looks for controller 0 and returns null if nothing hangs off it. Treating 0 as "not given" would quietly widen the search for a caller whose controller is not set up properly, which is the kind of silent wrong answer this is meant to prevent.

The controller narrows the location and does not replace it. If someone passes location A together with a controller that stands at location B, both conditions must hold, so nothing matches and null comes back. I prefer that to trusting the ID alone, because it keeps the guarantee that a returned register, table or sensor is at the location asked for. A controller ID that matches nothing also gives null, with no fallback to the wider search.

Order of evaluation is worth preserving. In the ID, NUMBER and name predicates the cheap key comparison comes first, and r.Controller is read only for items that pass it. Pulling the location and controller test out into a shared pre-filter would read tidier, but it would touch r.Controller on every item and could throw for an unrelated register that has no controller. So I leave the key first, the location second and the controller last. The new term reads r.Controller.ID only after r.Controller.Location has been read, so it introduces no new way to fail.

The test "no controller given, or the same one" is needed in seven predicates, which is enough to give it one small private helper, IsInControllerScope. It takes plain IDs, so registers, tables and sensors can all use it whatever else differs between them. The chains in SearchRegister get too long for one line per case with the extra term, so I break them over several lines there and in the three name lookups; the operations and their order stay as they are.

DEFAULT in SearchRegister benefits too. Today it ignores pattern and returns the lowest-ID register at the location. With a controller named it returns the lowest-ID register on that controller, ID 40 for controller 7 in my example, which gives a sensible default per controller. Unsupported SearchBy values still reach the same throw. The comments on all five methods describe location-only scoping, so each needs to mention the controller, and the header comment should state the general rule once.

Tests should use the two-controller location above. For each of the five lookups they should pin the result without a controller, with each of the two IDs, and with an unknown ID, which must give null. On SearchRegister they should cover DEFAULT, ID and NUMBER separately. Two further cases are worth fixing: a controller from another location gives null, and a register without a controller whose number does not match still does not disturb a search by number.

@@ -6,6 +6,9 @@
  * lowest ID wins, and null comes back when none match. The overloads driven by SearchBy switch
  * between strategies and throw NotSupportedException for any other enum value. The class holds no
  * state between calls.
+ *
+ * Registers, tables and sensors are scoped through their controller. Their lookups cover the whole
+ * location by default, and an optional controller ID narrows them to one controller there.
  */
 using PrisaZa.BriteFen.Objects.Actions;
 using PrisaZa.BriteFen.Objects.Discounts;
@@ -253,18 +256,35 @@
         }
 
         /// <summary>
-        /// Every branch requires the register's controller to be at the given location. DEFAULT
-        /// ignores pattern and returns the lowest-ID register at that location. ID and NUMBER
-        /// compare pattern with r.ID or r.Number respectively.
-        /// </summary>
-        public static Register SearchRegister(ParserType parser, IEnumerable<Register> registers, long pattern, SearchBy searchBy, Location location)
+        /// Every branch requires the register's controller to be at the given location and, when
+        /// controllerID is given, to be that very controller. DEFAULT ignores pattern and returns
+        /// the lowest-ID register in that scope. ID and NUMBER compare pattern with r.ID or
+        /// r.Number respectively. Two controllers at one location can both have a register with
+        /// the same number; without controllerID the lower-ID register wins.
+        /// </summary>
+        public static Register SearchRegister(ParserType parser, IEnumerable<Register> registers, long pattern, SearchBy searchBy, Location location, long? controllerID = null)
         {
             Register reg = null;
 
             switch (searchBy) {
-                case SearchBy.DEFAULT: reg = registers.Where(r => r.Controller.Location == location).OrderBy(o => o.ID).FirstOrDefault(); break;
-                case SearchBy.ID: reg = registers.Where(r => r.ID == pattern && r.Controller.Location == location).OrderBy(o => o.ID).FirstOrDefault(); break;
-                case SearchBy.NUMBER: reg = registers.Where(r => r.Number == pattern && r.Controller.Location == location).OrderBy(o => o.ID).FirstOrDefault(); break;
+                case SearchBy.DEFAULT:
+                    reg = registers
+                        .Where(r => r.Controller.Location == location && IsInControllerScope(r.Controller.ID, controllerID))
+                        .OrderBy(o => o.ID)
+                        .FirstOrDefault();
+                    break;
+                case SearchBy.ID:
+                    reg = registers
+                        .Where(r => r.ID == pattern && r.Controller.Location == location && IsInControllerScope(r.Controller.ID, controllerID))
+                        .OrderBy(o => o.ID)
+                        .FirstOrDefault();
+                    break;
+                case SearchBy.NUMBER:
+                    reg = registers
+                        .Where(r => r.Number == pattern && r.Controller.Location == location && IsInControllerScope(r.Controller.ID, controllerID))
+                        .OrderBy(o => o.ID)
+                        .FirstOrDefault();
+                    break;
                 default: throw new NotSupportedException($"Not supported search by: {searchBy}");
             }
 
@@ -272,39 +292,61 @@
         }
 
         /// <summary>
-        /// Name-based register lookup with the same location rule as the numeric overload.
-        /// </summary>
-        public static Register SearchRegister(ParserType parser, IEnumerable<Register> registers, string pattern, Location location)
-        {
-            string cleanedValue = pattern.RemoveSpecialCharacters();
-            return registers.Where(r => string.Equals(r.Name, cleanedValue, StringComparison.OrdinalIgnoreCase) && r.Controller.Location == location).OrderBy(o => o.ID).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Tables are scoped through their controller's location, just as registers are.
-        /// </summary>
-        public static Table SearchTable(ParserType parser, IEnumerable<Table> tables, string pattern, Location location)
-        {
-            string cleanedValue = pattern.RemoveSpecialCharacters();
-            return tables.Where(r => string.Equals(r.Name, cleanedValue, StringComparison.OrdinalIgnoreCase) && r.Controller.Location == location).OrderBy(o => o.ID).FirstOrDefault();
-        }
-
-        /// <summary>
-        /// Same as SearchTable but for sensors; this overload takes no ParserType.
-        /// </summary>
-        public static Sensor SearchSensor(IEnumerable<Sensor> sensors, string pattern, Location location)
-        {
-            string cleanedValue = pattern.RemoveSpecialCharacters();
-            return sensors.Where(r => string.Equals(r.Name, cleanedValue, StringComparison.OrdinalIgnoreCase) && r.Controller.Location == location).OrderBy(o => o.ID).FirstOrDefault();
+        /// Name-based register lookup with the same location and controller rules as the numeric
+        /// overload.
+        /// </summary>
+        public static Register SearchRegister(ParserType parser, IEnumerable<Register> registers, string pattern, Location location, long? controllerID = null)
+        {
+            string cleanedValue = pattern.RemoveSpecialCharacters();
+            return registers
+                .Where(r => string.Equals(r.Name, cleanedValue, StringComparison.OrdinalIgnoreCase)
+                    && r.Controller.Location == location
+                    && IsInControllerScope(r.Controller.ID, controllerID))
+                .OrderBy(o => o.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tables are scoped through their controller's location, just as registers are, and
+        /// controllerID narrows them to one controller in the same way. Without it, a table name
+        /// used on two controllers of the location resolves to the lower-ID table.
+        /// </summary>
+        public static Table SearchTable(ParserType parser, IEnumerable<Table> tables, string pattern, Location location, long? controllerID = null)
+        {
+            string cleanedValue = pattern.RemoveSpecialCharacters();
+            return tables
+                .Where(r => string.Equals(r.Name, cleanedValue, StringComparison.OrdinalIgnoreCase)
+                    && r.Controller.Location == location
+                    && IsInControllerScope(r.Controller.ID, controllerID))
+                .OrderBy(o => o.ID)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same as SearchTable but for sensors, including the optional controllerID; this method
+        /// takes no ParserType.
+        /// </summary>
+        public static Sensor SearchSensor(IEnumerable<Sensor> sensors, string pattern, Location location, long? controllerID = null)
+        {
+            string cleanedValue = pattern.RemoveSpecialCharacters();
+            return sensors
+                .Where(r => string.Equals(r.Name, cleanedValue, StringComparison.OrdinalIgnoreCase)
+                    && r.Controller.Location == location
+                    && IsInControllerScope(r.Controller.ID, controllerID))
+                .OrderBy(o => o.ID)
+                .FirstOrDefault();
         }
 
         /// <summary>
         /// Unlike SearchRegister with SearchBy.NUMBER, this takes no ordering step. It returns the
-        /// first register in sequence order with that number at the location.
-        /// </summary>
-        public static Register SearchRegisterByNumber(ParserType parser, IEnumerable<Register> registers, int registerNumber, Location location)
-        {
-            return registers.FirstOrDefault(r => r.Number == registerNumber && r.Controller.Location == location);
+        /// first register in sequence order with that number at the location, or on the one
+        /// controller there that controllerID names.
+        /// </summary>
+        public static Register SearchRegisterByNumber(ParserType parser, IEnumerable<Register> registers, int registerNumber, Location location, long? controllerID = null)
+        {
+            return registers.FirstOrDefault(r => r.Number == registerNumber
+                && r.Controller.Location == location
+                && IsInControllerScope(r.Controller.ID, controllerID));
         }
 
         public static RegisterModel SearchRegisterModel(ParserType parser, IEnumerable<RegisterModel> models, string pattern)
@@ -337,5 +379,15 @@
         {
             return splits.Where(s => string.Equals(s.UniqueKey, uniqueKey, StringComparison.OrdinalIgnoreCase) && s.BusinessDayKey == businessDayKey && s.Location == location && s.Register == register).FirstOrDefault();
         }
+
+        /// <summary>
+        /// Tells whether an item on the controller itemControllerID may match. Null for
+        /// controllerID lets every controller pass; any other value, 0 included, must be equal.
+        /// The location is not checked here, so callers test it as well.
+        /// </summary>
+        private static bool IsInControllerScope(long itemControllerID, long? controllerID)
+        {
+            return !controllerID.HasValue || itemControllerID == controllerID.Value;
+        }
     }
 }
